The stitch tests prove that stitches stay where they belong, but not that they do the job. A fill passes once it has more than twenty points and none lies outside the shape, so a fill that sews only one corner is accepted. A line that stops halfway along the outline is accepted too. The tests should also fail when a noticeable part of the region, underlay or line is left without thread, for every stitch type they run, and should cover a shape whose rows are interrupted by a notch. The existing checks must all remain.

The two shared assertions decide most of what these tests can notice. AssertRegionStitches wants more than 20 stitch points, each inside the shape grown by 2, and no outline stitches. AssertOutlineStitches wants more than 20 points within a band of 20 on either side of the outline, and no block stitches. Both say where a stitch may be. Neither says where one has to be.

That leaves a wide hole. The shape runs from x = 30 to x = 170 with its centre at x = 100. A generator that sews tidy rows over the left half and then stops yields points that are all inside, easily more than 20 of them, so the present assertion is satisfied. The same goes for an outline run that covers the lower half and ends. For an embroidery program a bare half is as bad a failure as a stitch outside the shape, and probably the likelier one, since fills are built block by block and a block can get lost.

The same one-sidedness shows in the tests that do not use the shared assertions. In the generator test, both inputs must give equal points and every point must lie on one of the two arms of the line. If both stopped at (50, 0) after six stitches, the test would still pass. In the picture test, the disc's block only has to keep its points within 27 of (85, 40), so a small knot of 21 points at the centre would do. The underlay has the same pair of checks as the fill: a count and a boundary.

What I want is a direct statement of the missing half: take spots spread over the place that should be sewn, and require thread near each one. Spots lays a grid of 5 units over a rectangle and keeps the points that belong to the shape. OutlineSpots puts 72 points around the ellipse. Unsewn returns the spots that no thread passes within a given reach, and AssertSewn fails with how many there are and where the first lies, which is what someone needs in order to look at the right part of the fill.

I considered cheaper measures. Raising the minimum count says nothing about position. Comparing the bounding box of the stitches with that of the shape is better, but a single run round the edge has a perfect bounding box and an empty middle. Comparing against stored stitch lists would catch everything, yet would break on each harmless change of density or row order. The grid sits between these: indifferent to how the thread is laid, but not to whether it is there.

Distance has to be taken to the thread and not to the stitch points. A row can be sewn in long steps, and a spot midway between two needle points is covered by the thread between them. ThreadDistance therefore projects the spot on the segment and clamps to its ends, and a segment of zero length, which repeated points produce, is treated as a point so that nothing divides by zero. Runs with fewer than two points contribute no thread at all.

The runs are kept apart, one list per block or outline, because joining them would invent a thread from the end of one to the start of the next and could hide a bare strip beneath it. Within a run I cannot tell a sewn stitch from a long jump by its position, so a jump still counts as thread. That makes the check a little generous in narrow places, which I accept: it can miss a small gap but does not invent one.

The reach is the real decision. Dense is 10 and serves ordinary rows and plain lines. Sparse is 25 and serves the stitch types that may leave open space: crosses, spokes, rings, motifs, the EV line and the underlay. I choose these against the size of the shape, not from the generators' default spacings, so those defaults still have to be checked against them when the tests run. If one type really leaves larger gaps by default, its own value in the theory is the place to say so. That is why the reach is a theory argument and not one figure buried in the assertion.

Even the looser value is sharp enough for what I am after. With rows over the left half only, the nearest thread to the spot (130, 75) ends at x = 100, at least 30 away, so it is reported. With rows 8 units apart across the whole shape, each spot lies within 10 of a row and the list is empty. Under the present assertions both fills look the same.

A coverage check that can never fail would be worse than none, so the measure gets its own two tests on threads made by hand. One uses those rows, whole and cut at x = 100, and expects every spot from x = 130 on to be reported and nothing at or left of x = 120. The other sews the outline all the way round and then only the first half, and expects the topmost spot to be found bare. Neither touches the stitch generators, so if they fail the fault is in the measure.

The direct generator tests each get the spots that suit them. The fill at frequency 100 must cover its 80 by 60 square, since equality with frequency 0 proves nothing if both are incomplete. The radial fill with a begin point must still sew the whole ellipse after starting there. The fill round the hole is asked for thread everywhere on the ring, with the spots inside the hole left out, since bare cloth there is correct. In the picture test the rectangle's spots are taken before rect is inflated, because the inflated rectangle is a tolerance for strays and not an area that must be sewn.

The notched shape is the new case where coverage matters most. It is a block from (20, 20) to (140, 140) with a notch between x = 60 and x = 100 that reaches down to y = 100. At angle 0 each row above the base falls into two pieces, one in each arm; at 90 the rows run along the arms, and 30 cuts both edges obliquely. If only the left arm is sewn, the spot (120, 60) is 60 from its edge and the test names the loss. I do not assert anything about joins crossing the notch: which order the arms are sewn in is a separate question, and I would not want to fix an answer here by accident.

Every check that exists stays with its bounds, and the new requirement stands beside it. The two belong together: staying inside alone accepts a corner, and coverage alone accepts thread sprawling over the whole picture. The work is a grid of a few hundred spots against the segments of each run, so the cost should stay small next to opening the dialog. The class summary describes what the runs check, so it gains a sentence saying that the stitches must both keep to the shape and leave none of it bare.

@@ -15,6 +15,7 @@
     /// blocks from a picked colour, curve fitting, stitch settings for the region or its outline,
     /// generation as btnStitchPath_Click does it (StitchUnit.GenStitches), and Finish, which hands
     /// the points back through the ref arguments. One run per stitch type the settings offer.
+    /// The stitches must keep to the shape and must leave no part of it bare.
     /// </summary>
     public class PicStitchTests
     {
@@ -103,21 +104,119 @@
             return dx * dx + dy * dy;
         }
 
-        private static void AssertRegionStitches(ZH_StitchGlobal.StitchPoints points)
+        // How near a thread must pass to a spot for the spot to count as sewn: Dense for ordinary
+        // rows and plain lines, Sparse for crosses, spokes, rings, motifs and underlay, which may
+        // leave open space between the threads.
+        private const float Dense = 10, Sparse = 25;
+
+        // The distance from p to the thread between the stitch points a and b.
+        private static double ThreadDistance(PointF p, PointF a, PointF b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double length2 = dx * dx + dy * dy;
+            double t = length2 == 0 ? 0 : Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / length2));
+            return Math.Sqrt(Math.Pow(a.X + t * dx - p.X, 2) + Math.Pow(a.Y + t * dy - p.Y, 2));
+        }
+
+        // The spots of a shape on a grid of 5 units over the area.
+        private static List<PointF> Spots(RectangleF area, Func<PointF, bool> inside)
+        {
+            List<PointF> spots = new List<PointF>();
+            for (float y = area.Top; y <= area.Bottom; y += 5)
+                for (float x = area.Left; x <= area.Right; x += 5)
+                    if (inside(new PointF(x, y))) spots.Add(new PointF(x, y));
+            return spots;
+        }
+
+        // The spots of the picture's ellipse.
+        private static List<PointF> RegionSpots()
+        {
+            return Spots(new RectangleF(CX - RX, CY - RY, 2 * RX, 2 * RY), p => Ellipse(p, 0) <= 1);
+        }
+
+        // 72 spots along the outline of the picture's ellipse, from its right end by way of the bottom.
+        private static List<PointF> OutlineSpots()
+        {
+            return Enumerable.Range(0, 72).Select(k => new PointF(
+                CX + RX * (float)Math.Cos(k * Math.PI / 36), CY + RY * (float)Math.Sin(k * Math.PI / 36))).ToList();
+        }
+
+        // The spots that no thread passes within reach. Each list of points is one run of thread;
+        // there is no thread from one run to the next.
+        private static List<PointF> Unsewn(List<PointF> spots, List<List<PointF>> runs, float reach)
+        {
+            return spots.Where(p => !runs.Any(r =>
+                Enumerable.Range(1, Math.Max(r.Count - 1, 0)).Any(i => ThreadDistance(p, r[i - 1], r[i]) <= reach))).ToList();
+        }
+
+        private static void AssertSewn(List<PointF> spots, List<List<PointF>> runs, float reach)
+        {
+            Assert.NotEmpty(spots);
+            List<PointF> bare = Unsewn(spots, runs, reach);
+            Assert.True(bare.Count == 0, "no thread at " + bare.Count + " of " + spots.Count + " spots, the first: " + bare.FirstOrDefault());
+        }
+
+        private static void AssertRegionStitches(ZH_StitchGlobal.StitchPoints points, float reach)
         {
             List<clsStitchPoint> stitches = points.StitchPoints_Block.SelectMany(b => b.StitchPoints).ToList();
             Assert.True(stitches.Count > 20, "stitch points: " + stitches.Count);
             Assert.All(stitches, s => Assert.True(Ellipse(s.Pt, 2) <= 1, "outside the shape: " + s.Pt));
             Assert.Empty(points.StitchPoints_Outline.SelectMany(o => o.StitchPoints));
-        }
-
-        private static void AssertOutlineStitches(ZH_StitchGlobal.StitchPoints points)
+            AssertSewn(RegionSpots(), points.StitchPoints_Block.Select(b => b.StitchPoints.Select(s => s.Pt).ToList()).ToList(), reach);
+        }
+
+        private static void AssertOutlineStitches(ZH_StitchGlobal.StitchPoints points, float reach)
         {
             List<clsStitchPoint> stitches = points.StitchPoints_Outline.SelectMany(o => o.StitchPoints).ToList();
             Assert.True(stitches.Count > 20, "stitch points: " + stitches.Count);
             // Along the outline: within the width of the widest line (the motif) on either side.
             Assert.All(stitches, s => Assert.True(Ellipse(s.Pt, 20) <= 1 && Ellipse(s.Pt, -20) >= 1, "off the outline: " + s.Pt));
             Assert.Empty(points.StitchPoints_Block.SelectMany(b => b.StitchPoints));
+            AssertSewn(OutlineSpots(), points.StitchPoints_Outline.Select(o => o.StitchPoints.Select(s => s.Pt).ToList()).ToList(), reach);
+        }
+
+        /// <summary>
+        /// The coverage check itself, on rows laid by hand 8 units apart: over the whole shape they
+        /// leave nothing bare, over its left half they leave the right half bare.
+        /// </summary>
+        [Fact]
+        public void RowsOverHalfTheShapeLeaveTheOtherHalfUnsewn()
+        {
+            // The shape reaches from x = 30 to x = 170; the rows end at "right" at the latest.
+            Func<float, List<List<PointF>>> rows = right =>
+            {
+                List<PointF> run = new List<PointF>();
+                for (float y = CY - RY + 3; y < CY + RY; y += 8)
+                {
+                    float half = RX * (float)Math.Sqrt(1 - Math.Pow((y - CY) / RY, 2));
+                    PointF from = new PointF(CX - half, y), to = new PointF(Math.Min(CX + half, right), y);
+                    bool back = run.Count % 4 == 2;   // every other row runs back
+                    run.Add(back ? to : from);
+                    run.Add(back ? from : to);
+                }
+                return new List<List<PointF>> { run };
+            };
+            List<PointF> spots = RegionSpots();
+
+            Assert.Empty(Unsewn(spots, rows(170), Dense));
+
+            List<PointF> bare = Unsewn(spots, rows(100), Sparse);
+            Assert.All(bare, p => Assert.True(p.X > 120, "sewn, but found bare: " + p));
+            Assert.Equal(spots.Where(p => p.X >= 130), bare.Where(p => p.X >= 130));
+        }
+
+        /// <summary>The coverage check on an outline: sewn all round, and sewn only halfway.</summary>
+        [Fact]
+        public void LineThatStopsHalfwayLeavesTheRestOfTheOutlineUnsewn()
+        {
+            List<PointF> spots = OutlineSpots();
+            List<PointF> round = new List<PointF>(spots) { spots[0] };
+
+            Assert.Empty(Unsewn(spots, new List<List<PointF>> { round }, Dense));
+
+            List<PointF> bare = Unsewn(spots, new List<List<PointF>> { spots.Take(37).ToList() }, Sparse);
+            Assert.Contains(spots[54], bare);   // the topmost spot; the line went by way of the bottom
+            Assert.DoesNotContain(spots[18], bare);
         }
 
         /// <summary>
@@ -138,10 +237,11 @@
                 ((CheckBox)Field(form, "chkUnderlay_Satin")).Checked = true;
                 Call(form, "btnStitchPara_Apply_Click", null, EventArgs.Empty);
             });
-            AssertRegionStitches(points);
+            AssertRegionStitches(points, Dense);
             List<clsStitchPoint> underlay = points.StitchPoints_Block.SelectMany(b => b.UnderlayPoints).ToList();
             Assert.True(underlay.Count > 20, "underlay points: " + underlay.Count);
             Assert.All(underlay, s => Assert.True(Ellipse(s.Pt, 2) <= 1, "outside the shape: " + s.Pt));
+            AssertSewn(RegionSpots(), points.StitchPoints_Block.Select(b => b.UnderlayPoints.Select(s => s.Pt).ToList()).ToList(), Sparse);
         }
 
         /// <summary>The running line the settings form offers, applied to every outline.</summary>
@@ -156,16 +256,17 @@
                 ((Panel)Field(form, "pnlLinePicker")).BackColor = Color.Blue;
                 Call(form, "btnStitchPara_Apply_Click", null, EventArgs.Empty);
             });
-            AssertOutlineStitches(points);
-        }
-
+            AssertOutlineStitches(points, Dense);
+        }
+
+        /// <summary>Each region type keeps inside the shape and sews all of it, as closely as the type allows.</summary>
         [Theory]
-        [InlineData(ZH_StitchGlobal.BlockStitchOptionType.FixedPath)]
-        [InlineData(ZH_StitchGlobal.BlockStitchOptionType.Cross)]
-        [InlineData(ZH_StitchGlobal.BlockStitchOptionType.Radial)]
-        [InlineData(ZH_StitchGlobal.BlockStitchOptionType.Circle)]
-        [InlineData(ZH_StitchGlobal.BlockStitchOptionType.Motif)]
-        public void RegionStitchTypeStitchesInsideTheShape(ZH_StitchGlobal.BlockStitchOptionType type)
+        [InlineData(ZH_StitchGlobal.BlockStitchOptionType.FixedPath, Dense)]
+        [InlineData(ZH_StitchGlobal.BlockStitchOptionType.Cross, Sparse)]
+        [InlineData(ZH_StitchGlobal.BlockStitchOptionType.Radial, Sparse)]
+        [InlineData(ZH_StitchGlobal.BlockStitchOptionType.Circle, Sparse)]
+        [InlineData(ZH_StitchGlobal.BlockStitchOptionType.Motif, Sparse)]
+        public void RegionStitchTypeStitchesInsideTheShape(ZH_StitchGlobal.BlockStitchOptionType type, float reach)
         {
             ZH_StitchGlobal.BlockStitchPara BP = new ZH_StitchGlobal.BlockStitchPara(true);
             BP.BlockStitchType = type;
@@ -173,7 +274,7 @@
             BP.Motif_w = BP.n_Motif_w = BP.Motif_h = BP.n_Motif_h = 5;
             BP.MotifPath = new List<PointF>(Motif);
 
-            AssertRegionStitches(Run(dlg => Apply(dlg, BP, null)));
+            AssertRegionStitches(Run(dlg => Apply(dlg, BP, null)), reach);
         }
 
         /// <summary>
@@ -193,6 +294,8 @@
 
             Assert.True(rs.Stitch_Points.Count > 20);
             Assert.Equal(rs.BeginP, rs.Stitch_Points[0]);
+            // Starting there must not cost any part of the fill.
+            AssertSewn(RegionSpots(), new List<List<PointF>> { new List<PointF>(rs.Stitch_Points) }, Sparse);
         }
 
         /// <summary>
@@ -216,6 +319,41 @@
             Assert.True(full.Wait(TimeSpan.FromSeconds(20)), "the fill at frequency 100 does not end");
             Assert.True(full.Result.Count > 20);
             Assert.Equal(fill(0), full.Result);
+            AssertSewn(Spots(new RectangleF(0, 0, 80, 60), p => true), new List<List<PointF>> { full.Result }, Dense);
+        }
+
+        /// <summary>
+        /// A notch from the top cuts the rows of a fill in two, one piece in each arm of the shape.
+        /// Both arms and the base below them are sewn, whichever way the rows run.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        [InlineData(90)]
+        public void FillSewsBothArmsOfANotchedShape(double angle)
+        {
+            List<PointF> corners = new List<PointF>
+            {
+                new PointF(20, 20), new PointF(60, 20), new PointF(60, 100), new PointF(100, 100), new PointF(100, 20),
+                new PointF(140, 20), new PointF(140, 140), new PointF(20, 140), new PointF(20, 20)
+            };
+            // The sides as Bezier points, both control points in the middle of the side.
+            List<PointF> cps = new List<PointF> { corners[0] };
+            for (int i = 1; i < corners.Count; i++)
+            {
+                PointF middle = new PointF((corners[i - 1].X + corners[i].X) / 2, (corners[i - 1].Y + corners[i].Y) / 2);
+                cps.Add(middle);
+                cps.Add(middle);
+                cps.Add(corners[i]);
+            }
+            FillStitch fs = new FillStitch(new List<List<PointF>> { cps }, new List<List<List<PointF>>> { new List<List<PointF>>() },
+                new List<bool> { true }, ZH_StitchGlobal.BlockStitchOptionType.FixedPath);
+            fs.StitchAngle = angle;
+
+            Assert.Equal("", fs.GenStitches());
+
+            List<PointF> spots = Spots(new RectangleF(20, 20, 120, 120), p => p.X <= 60 || p.X >= 100 || p.Y >= 100);
+            AssertSewn(spots, fs.ChildBlocks.G_StitchPoints.Select(g => g.ToList()).ToList(), Dense);
         }
 
         /// <summary>
@@ -249,14 +387,18 @@
                 Math.Pow((a.X + k / 20f * (b.X - a.X) - 100) / 28, 2) + Math.Pow((a.Y + k / 20f * (b.Y - a.Y) - 75) / 23, 2) < 1);
             int across = Enumerable.Range(1, stitches.Count - 1).FirstOrDefault(i => acrossHole(stitches[i - 1], stitches[i]));
             Assert.True(across == 0, "across the hole: " + stitches[Math.Max(across - 1, 0)] + " to " + stitches[across]);
-        }
-
+            // All round the hole (30 by 25 from its centre) the ring is sewn: no block is left out.
+            List<PointF> ring = RegionSpots().Where(p => Math.Pow((p.X - 100) / 30, 2) + Math.Pow((p.Y - 75) / 25, 2) >= 1).ToList();
+            AssertSewn(ring, fs.ChildBlocks.G_StitchPoints.Select(g => g.ToList()).ToList(), Dense);
+        }
+
+        /// <summary>Each line type keeps to the outline and follows it all the way round.</summary>
         [Theory]
-        [InlineData(ZH_StitchGlobal.LineStitchOptionType.Zigzag)]
-        [InlineData(ZH_StitchGlobal.LineStitchOptionType.Triple)]
-        [InlineData(ZH_StitchGlobal.LineStitchOptionType.Motif)]
-        [InlineData(ZH_StitchGlobal.LineStitchOptionType.EV)]
-        public void OutlineStitchTypeStitchesAlongTheOutline(ZH_StitchGlobal.LineStitchOptionType type)
+        [InlineData(ZH_StitchGlobal.LineStitchOptionType.Zigzag, Dense)]
+        [InlineData(ZH_StitchGlobal.LineStitchOptionType.Triple, Dense)]
+        [InlineData(ZH_StitchGlobal.LineStitchOptionType.Motif, Sparse)]
+        [InlineData(ZH_StitchGlobal.LineStitchOptionType.EV, Sparse)]
+        public void OutlineStitchTypeStitchesAlongTheOutline(ZH_StitchGlobal.LineStitchOptionType type, float reach)
         {
             ZH_StitchGlobal.LineStitchPara LP = new ZH_StitchGlobal.LineStitchPara(true);
             LP.LineStitchType = type;
@@ -264,7 +406,7 @@
             LP.Motif_w = LP.n_Motif_w = LP.Motif_h = LP.n_Motif_h = 5;
             LP.MotifPath = new List<PointF>(Motif);
 
-            AssertOutlineStitches(Run(dlg => Apply(dlg, null, LP)));
+            AssertOutlineStitches(Run(dlg => Apply(dlg, null, LP)), reach);
         }
 
         /// <summary>
@@ -340,9 +482,13 @@
             }
             List<List<PointF>> blocks = points.StitchPoints_Block.Select(b => b.StitchPoints.Select(s => s.Pt).ToList()).Where(b => b.Count > 20).ToList();
             Assert.Equal(2, blocks.Count);
+            List<PointF> rectSpots = Spots(rect, p => true);   // before rect grows by the tolerance
+            List<PointF> discSpots = Spots(new RectangleF(60, 15, 50, 50), p => Math.Pow(p.X - 85, 2) + Math.Pow(p.Y - 40, 2) <= 25 * 25);
             rect.Inflate(2, 2);   // traced along the pixels, the outlines lie within a pixel or two
-            Assert.Single(blocks, b => b.All(rect.Contains));
-            Assert.Single(blocks, b => b.All(p => Math.Pow(p.X - 85, 2) + Math.Pow(p.Y - 40, 2) <= 27 * 27));
+            List<PointF> onRect = Assert.Single(blocks, b => b.All(rect.Contains));
+            List<PointF> onDisc = Assert.Single(blocks, b => b.All(p => Math.Pow(p.X - 85, 2) + Math.Pow(p.Y - 40, 2) <= 27 * 27));
+            AssertSewn(rectSpots, new List<List<PointF>> { onRect }, Dense);
+            AssertSewn(discSpots, new List<List<PointF>> { onDisc }, Dense);
             Assert.All(para.BlockSPara, b => Assert.Equal(30, b.StitchAngle));
         }
 
@@ -445,6 +591,7 @@
             Assert.All(set1.Concat(set2).SelectMany(k => k), p => Assert.InRange(Ellipse(p, 0), 0.97, 1.03));
             Assert.All(cs.Stitch_Points2, s => Assert.True(Ellipse(s.Pt, 1) <= 1));
             Assert.True(cs.Stitch_Points2.Count > 20);
+            AssertSewn(RegionSpots(), new List<List<PointF>> { cs.Stitch_Points2.Select(s => s.Pt).ToList() }, Sparse);
         }
 
         private static void GraphicsPathEllipse(out List<PointF> cps)
@@ -476,6 +623,10 @@
             Assert.True(fromLine.Count > 5);
             Assert.Equal(fromBezier.Select(s => s.Pt), fromLine.Select(s => s.Pt));
             Assert.All(fromLine, s => Assert.True((Math.Abs(s.Pt.Y) < 0.5 && s.Pt.X <= 100.5) || Math.Abs(s.Pt.X - 100) < 0.5));
+            // Both arms are sewn to their ends: (0, 0) to (100, 0), then down to (100, 60).
+            List<PointF> arms = Enumerable.Range(0, 21).Select(k => new PointF(k * 5, 0))
+                .Concat(Enumerable.Range(0, 13).Select(k => new PointF(100, k * 5))).ToList();
+            AssertSewn(arms, new List<List<PointF>> { fromLine.Select(s => s.Pt).ToList() }, Dense);
         }
     }
 }
